Filter picks on the result screen can end on the wrong image. If a guest taps a filter whose render is still running and then taps another one, whichever render finishes last wins, so a slow earlier tap can replace the guest's later choice. Tapping back to the filter already on screen does not cancel a pick that is still waiting. Nothing shows that a tap on an unfinished chip was taken. The last filter the guest touches should be what ends up on screen. A tap that is waiting should be visible, and a failed copy of the original should not leave that pick stuck.

The result screen offers one chip per filter. `StartFilterVariants` starts one background task per filter, and each render task returns true or false. `PickResultFilterAsync` runs on every chip tap. It returns early when `id == v.Current`. Otherwise it awaits `v.Ready[id]` and, after the await, checks only three things: `_variants` is still the same object, `_resultChoice` is not null, and `_shareBusy` is false. If those pass, it copies the chosen file over the composite and sets `v.Current`.

The await is the weak point, because two picks can be awaiting at once. Say the chips are A (the filter shot with, whose variant is a copy of the composite), B and C. At most two renders run at a time behind the semaphore. Suppose B is still rendering and C is already done. The guest taps B, and that call suspends on B's task. Then the guest taps C. That call's await finishes at once, so C is copied in and `Current` becomes C. Later B finishes. The first call wakes up and finds the same `_variants`, the result still open and no share running, so it copies B over the composite. The guest chose C last but sees B. Nothing in the current checks can tell that a newer tap happened in between.

A second case comes from the early return. The guest taps B, which is still rendering, then changes their mind and taps A, which is still current. The `id == v.Current` guard discards that tap, and when B's render ends, B replaces the image anyway. From the guest's side, tapping the filter on screen should mean "stay on this one", but it has no effect.

The fix is to order the taps. I give each tap a number from a counter field and keep the id that tap is waiting for. After the await, a call applies its render only if its number is still the latest. For the first case, B's tap gets 1 and C's tap gets 2. C applies right away. When B finishes, 1 no longer equals 2, so it returns without touching anything. For the second case, tapping the current filter while a pick is pending bumps the counter and clears the pending id, so B's late completion is ignored. With no pick pending, that tap still does nothing, as it does today.

I considered comparing the awaited id with whatever is pending at that moment. That fails when the guest taps B, then C, then B again: two calls wait on the same task, and both would pass. A per-tap number has no such ambiguity. Only the newest call survives, and each call keeps its own number in a local. I also considered cancelling the older awaits. The render tasks are shared between the chips, the redraw continuations and the cleanup, so they have no token to cancel. They must keep running anyway so that `CleanupFilterVariants` can wait for them before deleting files. Ignoring stale results is simpler and loses nothing.

The guest should also see the wait. Today a tap on a "…" chip changes nothing until the render ends, which invites more taps. I keep the pending id in a field that `BuildFilterChoiceChips` can read. A chip that is pending but not active gets a 2-pixel border in the same primary brush, while the active chip keeps its 5-pixel border. `PickResultFilterAsync` redraws the row right after the tap, but only when the task is not yet complete. If the task is complete, the await continues synchronously and the swap redraws the row anyway. The comment that says non-active chips have no border becomes false, so I rewrite it.

The pending mark has to clear on every path, or a chip stays marked for good. On success, the existing swap calls `BuildFilterChoiceChips` after setting `Current`, so I clear the pending id before that. When the render returned false, or the result closed, or a share began during the wait, I clear the pending id, redraw the row and keep the current filter, just as the old early returns did. A stale call whose number is no longer latest must not clear the pending id, because that id belongs to the newer tap. It simply returns.

That leaves one path where the await can throw. The copy task for the current filter is a bare `Task.Run` around `File.Copy`, so a failed copy faults the task instead of returning false, unlike the composition tasks, which log and return false. A tap back to that filter would then throw out of a discarded task, and the new pending mark would never clear. I give the copy task the same handling as the renders: catch, log a warning, return false. The chip then shows as failed through the existing `ok` test, and the pick keeps the current image. The row's `IsCompletedSuccessfully && Result` test already treats false and faulted the same way, so the chips look the same as before.

The pending id must not carry over from one session to the next. `StartFilterVariants` already nulls `_variants` first, and `CleanupFilterVariants` nulls it before deleting files. Both now clear the pending id as well. The counter itself never needs resetting. A call left over from an old session fails the `ReferenceEquals(_variants, v)` check first, and a newer session's taps always take higher numbers. Numbers only need to be different, not small, so the counter wrapping around is not a practical concern.

Everything here runs on the display thread. The chip handlers call `PickResultFilterAsync` from mouse and touch events, and its awaits resume on the captured UI context. The redraws and cleanup are also documented as running on that thread. So the counter and the pending id need no locking.

The behaviour callers rely on stays the same. `StartFilterVariants` and `CleanupFilterVariants` keep their signatures. A single tap on a finished chip still swaps the image, stamps `_filterPickedAt` before and after, updates `_filter` and logs "Filtre choisi après la photo". A tap on the current filter with nothing pending is still a no-op. Picks are still refused while sharing or with no result choice.

A test should drive `PickResultFilterAsync` with controllable completion sources. Completing B after C must leave `Current` at C and the composite holding C's file. Tapping A while B is pending and then completing B must leave A. B, then C, then B again with B completing must end on B. A current-filter copy that throws must leave that chip marked failed and no pending mark anywhere. Ending the session during a pending pick must leave nothing applied.

@@ -320,9 +320,10 @@
     /// </summary>
     private void StartFilterVariants(TemplateConfig template, List<byte[]> photos, bool mirror, string composite, PhotoFilter current, string? stamp, string stampPosition, string eventName, string eventDate)
     {
-        // Cleared first so a session with nothing to offer leaves no variants from the previous
-        // session.
+        // Cleared first so a session with nothing to offer leaves no variants, and no pick still
+        // waiting for a render, from the previous session.
         _variants = null;
+        _filterPendingId = null;
         var filters = GuestFilters();
         if (filters.Count < 2) return;
         // The current filter is put first when it is not offered, so the guest can always return
@@ -343,8 +344,13 @@
             {
                 // The current filter is not rendered again: its variant is a copy of the
                 // composite. Because a later pick overwrites the composite, this copy is what lets
-                // the guest switch back to the original.
-                variants.Ready[filter.Id] = Task.Run(() => { File.Copy(composite, file, true); return true; });
+                // the guest switch back to the original. Like a render, a failed copy is logged and
+                // returned as false, so a pick awaiting it never throws.
+                variants.Ready[filter.Id] = Task.Run(() =>
+                {
+                    try { File.Copy(composite, file, true); return true; }
+                    catch (Exception ex) { Log.Warn("Copie du montage d'origine impossible : " + ex.Message); return false; }
+                });
                 continue;
             }
             // A composition error is logged and returned as false rather than thrown, so a chip
@@ -399,9 +405,11 @@
             // pending or failed render shows "…" at reduced opacity but stays tappable, and
             // PickResultFilterAsync then waits for it.
             var ok = v.Ready[filter.Id].IsCompletedSuccessfully && v.Ready[filter.Id].Result;
-            // The active filter is marked by a 5-pixel border in the primary brush; the others
-            // have none.
+            // The active filter is marked by a 5-pixel border in the primary brush; a chip tapped
+            // while its render is still awaited gets a 2-pixel border so the tap shows as taken;
+            // the others have none.
             var active = filter.Id == v.Current;
+            var pending = !active && filter.Id == _filterPendingId;
             var card = new StackPanel { Width = 150 };
             var thumb = new Border { Height = 100, CornerRadius = new CornerRadius(12), ClipToBounds = true, Background = new SolidColorBrush(Color.FromRgb(230, 236, 236)) };
             thumb.Child = ok
@@ -415,7 +423,7 @@
             var frame = new Border
             {
                 Child = card, Padding = new Thickness(6), Margin = new Thickness(0, 0, 12, 12), CornerRadius = new CornerRadius(16),
-                BorderThickness = new Thickness(active ? 5 : 0), Cursor = Cursors.Hand, Opacity = ok ? 1 : 0.6,
+                BorderThickness = new Thickness(active ? 5 : pending ? 2 : 0), Cursor = Cursors.Hand, Opacity = ok ? 1 : 0.6,
                 Background = Brushes.Transparent
             };
             frame.SetResourceReference(Border.BorderBrushProperty, "PrimaryBrush");
@@ -429,19 +437,49 @@
         }
     }
 
+    /// <summary>
+    /// Numéro du dernier toucher sur la rangée de filtres et filtre qu'il attend encore : seul ce
+    /// dernier choix peut s'appliquer quand plusieurs rendus sont en attente.
+    /// </summary>
+    private int _filterPickSeq;
+    private string? _filterPendingId;
+
     private async Task PickResultFilterAsync(string id)
     {
         var v = _variants;
-        // Ignored when the filter is already current, no variants exist, no result choice is
-        // pending, or a share is in progress.
-        if (v is null || id == v.Current || _resultChoice is null || _shareBusy) return;
+        // Ignored when no variants exist, no result choice is pending, or a share is in progress.
+        if (v is null || _resultChoice is null || _shareBusy) return;
+        if (id == v.Current)
+        {
+            // Tapping the filter already shown withdraws a pick still waiting for its render, so
+            // that render no longer replaces the image when it finishes; otherwise nothing happens.
+            if (_filterPendingId is null) return;
+            _filterPickSeq++;
+            _filterPendingId = null;
+            BuildFilterChoiceChips(v);
+            return;
+        }
+        // Every tap takes a new number and only the latest one may apply its render, so a slow
+        // render from an earlier tap cannot overwrite a choice made after it.
+        var seq = ++_filterPickSeq;
+        _filterPendingId = id;
         // Le temps d'attendre un rendu n'allège pas le délai de l'écran résultat.
         _filterPickedAt = DateTime.UtcNow;
-        // Awaiting waits for a render still in progress; a false result keeps the current filter.
-        if (!await v.Ready[id]) return; // rendu raté : le choix reste inchangé
+        // A render still running shows the tapped chip as pending while it is awaited.
+        if (!v.Ready[id].IsCompleted) BuildFilterChoiceChips(v);
+        // Awaiting waits for a render still in progress; renders return false instead of throwing.
+        var rendered = await v.Ready[id];
         // Checked again after the await because during the wait the result may have closed, a new
-        // session may have started, or a share may have begun.
-        if (!ReferenceEquals(_variants, v) || _resultChoice is null || _shareBusy) return;
+        // session may have started, or the guest may have tapped another chip.
+        if (!ReferenceEquals(_variants, v) || seq != _filterPickSeq) return;
+        _filterPendingId = null;
+        // A failed render keeps the current filter, as does a result closed or a share begun
+        // meanwhile; the row is redrawn to drop the pending mark.
+        if (!rendered || _resultChoice is null || _shareBusy)
+        {
+            BuildFilterChoiceChips(v); // rendu raté : le choix reste inchangé
+            return;
+        }
         try
         {
             // The chosen render overwrites the composite under its own name, and Current changes
@@ -466,6 +504,7 @@
         // stop redrawing.
         var v = _variants;
         _variants = null;
+        _filterPendingId = null;
         ResultFilterPanel.Visibility = Visibility.Collapsed;
         if (v is null) return;
         // Un rendu encore en cours doit finir avant de supprimer son fichier.
